Setting up one field of the SPMI protocol filter takes several steps today: select the field, write its operator and its start and end values, then enable it. The selection also stays on that field afterwards, so later writes elsewhere can land on the wrong one. Errors have the same problem.

I want to set and enable a field's index condition, set and enable its data condition, or switch an error on or off, each in a single call that names its target and leaves the current selection as it was. Existing filter implementations and callers must keep working unchanged.

The filter interface works through a cursor. SelectedField decides which field the FIELD settings refer to, SelectedError does the same for the ERROR settings, and members such as FieldEnabled, Index and Data carry no target of their own. Their comments only speak of "the field" or "the chosen field". A caller who wants one condition on one field therefore has to move the cursor first, write several properties, and remember that the cursor is now somewhere else.

That leftover cursor is the real awkwardness, more than the number of statements. I know that the protocol object creates its filter once and hands back the same instance on every access to Filter, so all code that reaches the filter through one protocol shares one selection. If one routine moves SelectedField and another goes on writing Data, the second routine silently changes a field it never meant to touch. Nothing in the types warns about it.

Take a concrete case. SelectedField is 1 and a caller wants field 3 restricted to indexes 0 to 4. Today it assigns SelectedField = 3, then Index, StartIndex = 0, EndIndex = 4 and FieldEnabled = true. Field 3 is now right, but SelectedField stays at 3, and a later write to Data that assumes field 1 goes to field 3. With the new call the same five values are written, then SelectedField goes back to 1, and that later write reaches field 1.

The obvious place for such a call is the interface itself, but I do not want to add a member there. ObvoNoProtocolSPMIFilter implements this interface, and a new abstract member would stop it compiling until it gained a body; any other implementation would break the same way. A default body in the interface would avoid that, but it depends on a language version and runtime that a driver library like this probably cannot assume. Extension methods in a static class beside the interface need neither. They use only properties that the interface already promises, so every implementation gets them without being touched.

I split the field work into two calls, one for the index condition and one for the data condition. Each condition has its own operator and its own start and end values, and a single method taking all six would force a caller who only cares about indexes to invent data strings. Both calls save the selection, select the requested field, write the three values, enable the field and restore the selection. The error call is smaller, since an error is only enabled or not, so it takes a bool and can switch the error off as well as on. Switching a field off stays with FieldEnabled.

The order inside the field calls matters because the interface comment says a change of filters shows immediately in the results. If a disabled field were enabled first, its old operator and range would filter the results until the new values arrived. Enabling last means a field that starts out disabled takes effect only with its complete condition. A field that is already enabled still passes through intermediate states, for instance a new start index with the old end index, just as it does with separate assignments. I considered disabling it first, but that would leave the field off if a later write failed, which seems the worse surprise.

The restore sits in a finally block. If the field number is rejected or one of the values is refused, the exception still reaches the caller, and the selection is put back before it does. Values written before the failure stay written; I make no attempt to roll them back, because that would mean reading every setting beforehand. One limit remains: if the restoring assignment itself throws, say because the connection is gone, that exception replaces the first one. I accept that, since nothing useful can be done with the selection at that point.

Saving the selection means reading SelectedField or SelectedError once before anything is written, which probably costs an extra query to the instrument per call. For a setup operation that seems fair. What I still have to check is whether the driver accepts the operator and range while the field is disabled. I expect it does, since they look like independent attributes, but it is the one assumption the enable-last order rests on.

The comments need to follow, or nobody will find the calls. The interface remark, the two selection properties and the two operator properties each get a short pointer to the matching helper. The signatures of the existing members stay exactly as they are, and so does the meaning of SelectedField and SelectedError for code that sets them directly.

A test can use a small fake implementation that records assignments. It should pin that starting from selection 1 and configuring field 3 writes the operator, start and end while 3 is selected, enables the field only after those, and finishes with 1 selected. A second case should make the end value setter throw and assert that the exception surfaces, that the field is not enabled by the call, and that the selection is back at 1. For errors, one case with true and one with false is enough, each checking that SelectedError returns to its earlier value and that SelectedField is never assigned.

@@ -6,15 +6,18 @@
     /// A Filter can restrict the evaluation of the protocol to the frames, which are of interest for the user. With this filter it is possible to hide uninformative frames, which could make the evaluation harder.
     /// </summary>
     /// 2 Filter per physical instrument channel. A Filter can be Enabled and Configured. A change of Filters is immediately in the results.
+    /// <remarks> <see cref="ObvoNoProtocolSPMIFilterExtensions"/> sets up a single field or error in one call. </remarks>
     public interface IObvoNoProtocolSPMIFilter : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Selects the field to be used for FIELD settings. The settings of other fields are retained.
+        /// The ConfigureField methods of <see cref="ObvoNoProtocolSPMIFilterExtensions"/> set up a field without moving this selection.
         /// </summary>
         int SelectedField { get; set; }
             
         /// <summary>
-        /// Selects the field to be used for ERROR settings. The settings of other fields are retained
+        /// Selects the field to be used for ERROR settings. The settings of other fields are retained.
+        /// <see cref="ObvoNoProtocolSPMIFilterExtensions.ConfigureError"/> switches an error without moving this selection.
         /// </summary>
         int SelectedError { get; set; }
 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Sets or gets the index operator for the chosen field.
+        /// See <see cref="ObvoNoProtocolSPMIFilterExtensions.ConfigureFieldIndex"/> to set it together with its range.
         /// </summary>
         ProtocolFilterIndexOperator Index { get; set; }
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Sets or gets the data operator for the chosen field.
+        /// See <see cref="ObvoNoProtocolSPMIFilterExtensions.ConfigureFieldData"/> to set it together with its range.
         /// </summary>
         ProcotolFilterDataOperator Data { get; set; }
 
@@ -86,4 +91,65 @@
         void Reset();
 
     }
+
+    /// <summary>
+    /// Sets up a single field or error of an SPMI filter and keeps the current selection.
+    /// </summary>
+    public static class ObvoNoProtocolSPMIFilterExtensions
+    {
+        /// <summary>
+        /// Sets the index condition of the given field and enables the field afterwards.
+        /// </summary>
+        public static void ConfigureFieldIndex(this IObvoNoProtocolSPMIFilter filter, int field, ProtocolFilterIndexOperator index, int startIndex, int endIndex)
+        {
+            int previousField = filter.SelectedField;
+            try
+            {
+                filter.SelectedField = field;
+                filter.Index = index;
+                filter.StartIndex = startIndex;
+                filter.EndIndex = endIndex;
+                filter.FieldEnabled = true;
+            }
+            finally
+            {
+                filter.SelectedField = previousField;
+            }
+        }
+
+        /// <summary>
+        /// Sets the data condition of the given field and enables the field afterwards.
+        /// </summary>
+        public static void ConfigureFieldData(this IObvoNoProtocolSPMIFilter filter, int field, ProcotolFilterDataOperator data, string startData, string endData)
+        {
+            int previousField = filter.SelectedField;
+            try
+            {
+                filter.SelectedField = field;
+                filter.Data = data;
+                filter.StartData = startData;
+                filter.EndData = endData;
+                filter.FieldEnabled = true;
+            }
+            finally
+            {
+                filter.SelectedField = previousField;
+            }
+        }
+
+        /// <summary> Enables or disables the given error. </summary>
+        public static void ConfigureError(this IObvoNoProtocolSPMIFilter filter, int error, bool enabled)
+        {
+            int previousError = filter.SelectedError;
+            try
+            {
+                filter.SelectedError = error;
+                filter.ErrorEnabled = enabled;
+            }
+            finally
+            {
+                filter.SelectedError = previousError;
+            }
+        }
+    }
 }
